When applicants for several guilds are looked up one after another, nothing in an answer to the guild applicant request says which guild it belongs to. A screen that has moved on to another guild can therefore take a late answer for the current one. The response should carry the id of the guild that was actually asked for, even if the request's id is changed after sending, and let callers check it against the guild they are showing. The request should expose that id too. A response created without a guild must match none. What is sent to the server stays the same.

The request has one piece of input, the public `id` field, and `SetupField` writes it out as the `id` field in decimal. On the way back, `Parse` builds a `GuildApplicantWatchResponse` from a reader over the text alone. The guild id never reaches that object, and the comment above `Parse` says outright that the response class declares no fields of its own. Whoever holds the answer knows the result code and message, but not which guild the question was about.

That matters because this call is about viewing one guild among many. A player can open the applicants of one guild and then move to another before the first answer arrives. Both answers have the same type and neither says where it came from. With `Create(12)` followed by `Create(15)`, the server gets "12" and then "15", and the two responses that come back cannot be told apart by anything this class adds to them.

The simplest idea is to have `Parse` copy `id` into the response, but `id` is public and writable. If a request goes out with 12 and someone then sets `id` to 15, copying at parse time labels the answer for guild 12 as belonging to 15. That is worse than no label, because a check against it would pass wrongly. The value that counts is the one written into the outgoing fields, so `SetupField` is the right place to record it.

I therefore keep a private `sentId` together with an `isSent` flag, both set in `SetupField` just before the field is added. The string sent is now made from `sentId`, which has just been assigned from `id`, so the wire content is identical: 12 still goes out as "12" under the same key. If the fields are set up again, for example on a resend, the latest value replaces the earlier one, which is the one the next answer should be tied to.

The flag is there because 0 cannot stand for "not sent yet". A request made without an id leaves `id` at 0, and `SetupField` sends that as "0" today. The new `WatchedGuildId` property on the request returns `sentId` once the fields have been written and the current `id` before that. If `Parse` is ever reached without `SetupField` having run, the response gets the current `id` and not a misleading 0. I expect the normal order is fields first and parsing later, but the base class decides that, so the fallback is cheap insurance.

On the response side I add a second constructor that takes the reader and the guild id and chains to the existing one. The existing constructor keeps its signature and its parsing, so any code that builds a response from a reader alone still compiles. Such a response has `HasWatchedGuildId` false, and `IsFor` returns false for every id, including 0. Without that flag, a response that was never given a guild would claim to match guild 0. The id is set after the chained constructor finishes, so it does not take part in reading the tokens.

I considered reading the guild id from the server's text by adding a case to the key switch. I have no basis for assuming that the server sends such a key, and guessing one would tie the class to an unconfirmed format. Remembering what we asked needs nothing from the server and also works when the answer is an error: `Parse` creates the response before it copies `res_code` and `msg`, so a failed lookup carries its guild id as well.

For the values, take `Create(12)` with `id` set to 15 after the fields are written. Today the response offers nothing that leads back to 12, and reading `id` from the request gives 15. With the change, `WatchedGuildId` is 12 on both the request and the response, `IsFor(12)` is true and `IsFor(15)` is false. In the plain case, where `id` is left alone, all of them agree on 12.

Existing callers do not have to do anything. The guild scene creates the request with `Create(id)` and passes it to `Connect.Request` with null as the second argument, and that still works unchanged. `Parse` is declared to return the base response type, so a caller that wants the check has to cast to `GuildApplicantWatchResponse`. How the answer reaches the scene probably depends on that `Connect` class and still has to be checked before a screen relies on `IsFor`.

A test should pin down four things: the `id` field sent for 12 is still "12"; changing `id` after `SetupField` does not alter the id on the response; a response built from a reader alone matches no guild, not even 0; and a request sent with the default 0 gives a response that does match 0. The comment on `Parse` also has to change, since its claim that the response has no fields of its own stops being true.

@@ -13,6 +13,18 @@
 	public class GuildApplicantWatchRequest : TALVORA.Http.Request
 	{
 		public int		id;	///< ギルドID
+
+		private int		sentId;	///< 最後に送信したギルドID
+		private bool	isSent;	///< 送信フィールド設定済みか
+
+		/// <summary>
+		/// The guild whose applicants are asked for: the id last written into the sent fields, or
+		/// the current id while nothing has been written yet.
+		/// </summary>
+		public int WatchedGuildId
+		{
+			get { return isSent ? sentId : id; }
+		}
 
 		private GuildApplicantWatchRequest()
 		{
@@ -58,21 +70,26 @@
 		}
 
 		/// <summary>
-		/// Sends only the guild id, as a decimal string.
+		/// Sends only the guild id, as a decimal string, and remembers it so that the response can
+		/// be tied to the guild that was really asked for.
 		/// </summary>
 		protected override void SetupField(TALVORA.Http.Connection __hc)
 		{
-			__hc.AddField("id",id.ToString());
+			sentId	= id;
+			isSent	= true;
+
+			__hc.AddField("id",sentId.ToString());
 		}
 		
 		/// <summary>
-		/// The response class declares no fields of its own, so callers get only what the base
-		/// Response parser filled in, plus ResCode and ErrMsg set here.
+		/// Callers get what the base Response parser filled in and the guild id that was asked
+		/// for, plus ResCode and ErrMsg set here. The guild id comes from this request, not from
+		/// the server's text.
 		/// </summary>
 		protected override TALVORA.Http.Response Parse(string __text)
 		{
 			Reader							reader	= new Reader( __text );
-			GuildApplicantWatchResponse	res		= new GuildApplicantWatchResponse( reader );
+			GuildApplicantWatchResponse	res		= new GuildApplicantWatchResponse( reader, WatchedGuildId );
 
 			ResCode	= res.res_code;
 			ErrMsg	= res.msg;
@@ -81,8 +98,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Answer to GuildApplicantWatchRequest, marked with the guild it was requested for.
+	/// </summary>
 	public class GuildApplicantWatchResponse : TALVORA.Http.Response
 	{
+		/// <summary>
+		/// The guild id that was asked for. Only meaningful while HasWatchedGuildId is true.
+		/// </summary>
+		public int WatchedGuildId { get; private set; }
+
+		/// <summary>
+		/// False when the response was created without a guild id.
+		/// </summary>
+		public bool HasWatchedGuildId { get; private set; }
+
 		/// <summary>
 		/// Skips ObjectBegin tokens, stops at ObjectEnd, and treats every other token as a key for
 		/// __parseResponse.
@@ -100,6 +130,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parses like the constructor above, then marks the response with the guild asked for.
+		/// </summary>
+		public GuildApplicantWatchResponse(Reader __reader, int __guildId) : this( __reader )
+		{
+			WatchedGuildId		= __guildId;
+			HasWatchedGuildId	= true;
+		}
+
+		/// <summary>
+		/// Whether this response answers a request for the given guild. A response created without
+		/// a guild id matches no guild.
+		/// </summary>
+		public bool IsFor(int __guildId)
+		{
+			return HasWatchedGuildId && WatchedGuildId == __guildId;
+		}
+
 		protected override void __parseResponse(string __key, Reader __reader)
 		{
 			switch( __key ){
